The shop carousel only behaves correctly for one particular layout: exactly four items, the first at x = 0, items no more than 100 units apart, and the view sitting at y = 1, z = -10. With two or three items, the right arrow steps past the end of Items and throws. With five or more, the arrow can never reach the later items. Items placed left of zero can't be dragged to. Wide spacing can leave a release snapping back to the old item. The drag clamp also moves the view to a fixed height and depth. Navigation should follow whatever Items actually contains.

Update, OnGUI and the snap-on-release logic all move the view along x between the items. Several of the limits they use are fixed numbers, not values taken from Items. Together these make the carousel work for one arrangement and misbehave for others. I want every navigation limit to come from the Items array.

The clearest case is the right arrow in OnGUI. It is drawn when position < 3. Its handler then runs Items[position++].Object.enabled = false followed by Items[position].Object.enabled = true. With two items, position 1 passes the test, so the arrow shows. Pressing it turns off item 1 and then reads Items[2], which throws an IndexOutOfRangeException. With six items the arrow vanishes at position 3, so items 4 and 5 can only be reached by dragging or through the radio. The right test is position < Items.Length - 1, the mirror of the left arrow's position > 0.

The drag clamp has the same kind of problem. The lower bound is literally 0. The upper bound is the x of the last element, which assumes Items is sorted by x. Take items at x = -4, 0, 4, 8. The view can never be dragged onto the first item, because any x below 0 is pushed back to 0. If the items are not in x order, the last element may not be the rightmost, and the clamp cuts the range short.

The clamp also rebuilds the whole position as new Vector3(x, 1, -10). If the transform sits at any other height or depth, the first drag past an edge teleports it there. The view then stays there, because the easing in the else branch only adds a Vector3.right term. The clamp's job is to limit x, so it should keep the current y and z.

For the bounds I plan two small private methods that scan Items and return the smallest and largest object x. A single pass with Mathf.Min or Mathf.Max is enough. Computing the bounds from all items removes the ordering assumption, and for the usual layout starting at 0 it gives the same numbers as before.

I considered taking Items[0] and Items[Items.Length - 1] as the two ends, which would match the code's current style. But the upper bound already relies on order, and that reliance is part of the weakness. The scan costs nothing that matters for a handful of items. It runs only while dragging, and the collider loop in the same branch already walks Items every frame.

The snap on release starts with distance = 100, and only items at most that far away can win. If none qualifies, position keeps its previous value and the view eases back to the old item. Take items at x = 0 and 250, with the previous position 0 and a release at x = 125. Both distances are 125, both exceed 100, and position stays 0. The view drifts back, even though the comment promises that ties go to the later item.

If distance instead starts at float.MaxValue, the first item always qualifies and the loop always ends on the true nearest item. I keep the >= comparison so the tie rule is unchanged. In the same example, item 0 sets distance to 125 and item 1 then passes 125 >= 125, so position becomes 1. When an item lies within 100 units, the old and new loops make exactly the same choice, so ordinary layouts see no difference.

I am leaving the other behaviours alone because they are not about bounds. The easing factor of 0.1 per frame is still frame-rate dependent. The drag still reverses the mouse delta and doubles it. The radio, the back and restore buttons, and the restore dialog are untouched. SetDescription keeps its position < Items.Length guard, which the new arrow bound now makes redundant for arrow presses but which is harmless.

Edge cases. An empty Items array already throws in the Update easing branch, which reads Items[position] every frame the button is not held. The new helpers, which read Items[0], add no new failure mode. For a single item both bounds are equal, so the clamp pins x to that item. The right arrow test becomes 0 < 0, so neither arrow shows, which is correct. Items with equal x give equal bounds and the tie rule still picks the later index.

Comments need updating where they become false. The clamp comment says x is held between 0 and the last item's x and that y becomes 1 and z becomes -10. The snap comment says items farther than 100 units are never chosen. The arrow comment says the right arrow appears only below index 3. Each one gets rewritten to describe the new behaviour.

Tests should pin down several cases. With two or three items, pressing the right arrow from the last index must be impossible, and the arrow must not be drawn. With six items, every index must be reachable by the right arrow. Items at -4, 0, 4, 8 must let a drag settle on the first. A release halfway between items 250 apart must pick the later one. A drag past either edge with the transform at a y or z other than 1 and -10 must leave y and z unchanged. For a four-item layout starting at 0, the behaviour should match what it is now.

@@ -99,15 +99,17 @@
                 Vector3 offset =  Vector3.left * 2 * (currentMousePos.x - lastMousePos.x);
 
                 transform.position += offset;
-                // Clamps x between 0 and the last item's x, which assumes items are ordered by x.
-                // The clamp also sets y to 1 and z to -10.
-                if (transform.position.x < 0)
-                {
-                    transform.position = new Vector3(0, 1, -10);
-                }
-                if (transform.position.x > Items[Items.Length - 1].Object.transform.position.x)
-                {
-                    transform.position = new Vector3(Items[Items.Length-1].Object.transform.position.x, 1, -10);
+                // Clamps x between the smallest and largest item x, so the items need not start
+                // at 0 or be ordered by x. Only x is clamped; y and z keep their current values.
+                float minX = MinItemX();
+                float maxX = MaxItemX();
+                if (transform.position.x < minX)
+                {
+                    transform.position = new Vector3(minX, transform.position.y, transform.position.z);
+                }
+                if (transform.position.x > maxX)
+                {
+                    transform.position = new Vector3(maxX, transform.position.y, transform.position.z);
                 }
                 lastMousePos = currentMousePos;
                 // Colliders stay off while scrolling. The snap on release re-enables only the
@@ -133,9 +135,9 @@
         {
             if ((clickDelay > clickDelayLimit))
             {
-                // Items farther than 100 units are never chosen, and position stays as it was. The
-                // >= test makes ties go to the later item.
-                float distance = 100;
+                // Every item is a candidate, so the nearest one is always chosen however far
+                // apart the items are. The >= test makes ties go to the later item.
+                float distance = float.MaxValue;
                 for (int i = 0; i < Items.Length; i++)
                 {
                     if (distance >= Mathf.Abs(Items[i].Object.transform.position.x - transform.position.x))
@@ -159,6 +161,32 @@
     {
         SetDescription();
         Items[position].Object.enabled = true;
+    }
+
+    /// <summary>
+    /// Smallest x among the items. The drag clamp uses it as the left bound.
+    /// </summary>
+    private float MinItemX()
+    {
+        float min = Items[0].Object.transform.position.x;
+        for (int i = 1; i < Items.Length; i++)
+        {
+            min = Mathf.Min(min, Items[i].Object.transform.position.x);
+        }
+        return min;
+    }
+
+    /// <summary>
+    /// Largest x among the items. The drag clamp uses it as the right bound.
+    /// </summary>
+    private float MaxItemX()
+    {
+        float max = Items[0].Object.transform.position.x;
+        for (int i = 1; i < Items.Length; i++)
+        {
+            max = Mathf.Max(max, Items[i].Object.transform.position.x);
+        }
+        return max;
     }
 
     void SetDescription()
@@ -236,8 +264,8 @@
                             SetDescription();
                         }
                     }
-                    // The right arrow appears only below index 3, whatever the length of Items.
-                    if (position < 3)
+                    // The right arrow appears until the last item, however many Items there are.
+                    if (position < Items.Length - 1)
                     {
                         if (GUI.Button(new Rect(Screen.width * .85f, Screen.height * .35f
                             , Screen.width * .1f, Screen.height * .3f), string.Empty, RightArrow))
